The main window tests only move and remove tasks that have no subtasks, so nothing checks that a task's subtasks stay with it. That is true on screen, in memory and in AllTasks.xml. Moves inside a subtask list and moves at the ends of a list are never tried either. Removing a task is only ever confirmed, never declined. Please add cases for all of this and check each one in the tree and in the saved file. A mistake that loses or re-parents subtasks would lose a user's tasks without any warning.

The existing position test builds three root tasks with Add("A", "B", "C") and walks C and then A through m_moveup, m_movedowm, m_downalevel and m_upalevel. Every task in it is a leaf. Its only nesting is the moment when A sits under C, and A has no children of its own. The remove test has the same limit: A and B are bare root tasks, the prompt is always answered "Yes", and m_unremove restores a single node. So the suite never checks what happens to a task's children when the task is moved or removed. That is the case where a bug would hurt most, because children could be dropped, duplicated or left behind under the wrong parent, and the tree and the file could disagree.

The first thing I need is a cheap way to build nested data without the editor. Add goes through main.viewmanager.Add(main.workingtasks.RootTask, ...) inside Ui.Do. RefreshAndANewStartShowTheSameTree already nests a task by passing main.workingtasks.RootTask.SubTasks.Tasks[0] as the parent. I am adding a helper, AddUnder, beside Add. It takes the index of a root task and a list of names and adds each name under that task through the same viewmanager call. Because Add("A", "B") produces "A,B", viewmanager.Add appends, so AddUnder(0, "A1", "A2") after Add("A", "B") should give "A(A1,A2),B".

I index by position and do not look the parent up by name. The only task-walking API this class already uses safely is RootTask.SubTasks.Tasks[...]. A recursive name search over Task objects would assume every leaf has a non-null SubTasks, and I would rather not build on that. Finding a node by name is already handled on the TreeNode side by Select. That covers every later step, because all the nested work goes through the tree anyway.

For moves of a task that has children, the new test takes A with A1 and A2 over B and C. First m_movedowm on A should give "B,A(A1,A2),C". Then m_downalevel on A should put it under its previous sibling B, giving "B(A(A1,A2)),C". Then m_upalevel should bring it out again. The existing test already fixes where m_upalevel lands: from under C it lands before C. So the expected result is "A(A1,A2),B,C". I keep B childless when A moves under it. That way the test does not depend on where a task is placed among siblings that already exist, which the present tests do not settle. At the nested step and at the end I compare Tree with TaskTreeTests.Names on the saved file. At the end I also compare with main.workingtasks, the same three-way check the flat test ends with.

Today the only move inside a subtask list is implied. The second new test puts A1, A2 and A3 under A, with B beside A. Moving A3 up should give "A(A1,A3,A2),B". A2 is then the last child of A, so m_movedowm on it should leave it under A rather than push it into B. Next, m_downalevel on A3 should nest it under A1, giving "A(A1(A3),A2),B". This is three levels deep, which no current test reaches. Then m_upalevel should put A3 before A1 but still inside A, giving "A(A3,A1,A2),B". This pins down that one level up means one level, not a jump to the root. I finish with the saved and in-memory comparisons as before.

Edge moves belong in the existing flat test, right after Add("A", "B", "C") and before its traced sequence. m_moveup on A, the first task, and m_movedowm on C, the last, should both leave "A,B,C" unchanged. After that the test goes on with Select(main, "C") as before. Its comment stays true: C up still gives "A,C,B", because the order is still A,B,C when that step starts. These two clicks run through Ui.Click without a dialog. If the program ever decided to show a message at a list edge, the click would block and the test would fail. I accept that, because the behaviour I want to pin is a silent no-op.

For removal I add a test placed after the existing remove test. It builds "A(A1,A2),B" and first declines. m_remove on A shows the same "Remove the task \"A\"?" prompt the existing test reads. Answering "No" must leave the tree as "A(A1,A2),B" and the saved Tasks[0].DeleteTag false. The test then removes for real with "Yes". The tree should show only "B". The saved file should still hold A with DeleteTag set and with "A1,A2" below it. After m_unremove, the tree should read "A(A1,A2),B" again, and the saved A should no longer carry DeleteTag.

Here is one worked example of what the change adds. The current flat test goes from "A,B,C" to "A,C,B" after moving C up, and nothing before that step touches the ends. With the new lines it first clicks up on A and down on C and asserts "A,B,C" both times. Only then does it reach the same "A,C,B". For the nested case, starting from AddUnder(0, "A1", "A2") on top of Add("A", "B", "C"), the sequence down, down a level, up a level should produce "B,A(A1,A2),C", then "B(A(A1,A2)),C", then "A(A1,A2),B,C". Today no test produces a string with brackets inside brackets after a move.

One place needs care: the saved Names check while a task is removed. I apply Names only to the deleted task's own SubTasks, whose children are not deleted. I do not apply it to a root list that contains a deleted task. It is probably true that Names prints every task regardless of DeleteTag, but the other tests never show it either way, so I avoid relying on it.

Selecting a child whose parent is collapsed is the other edge. Find walks TreeNode.Nodes whether or not the parent is expanded. Setting SelectedNode on a hidden child makes the TreeView expand the path to it. Select then asserts that the tree kept focus. So Select(main, "A3") after A3 is nested under A1 should work with no extra steps.

The helper adds nothing to the other test classes that call Editor, Set, Press, WaitClosed, Tree and Saved. Those members stay internal static with the same signatures, and AddUnder is private to this class like Add.

The header comment above the namespace describes what the class exercises. I am extending it by one sentence, saying that moves and removals are also checked with subtasks underneath and that those subtasks must travel with their parent. The sentence about each test starting from an emptied save folder stays last. The new tests depend on that, because each builds its own tasks from scratch and reads AllTasks.xml back.

I also considered reworking RefreshAndANewStartShowTheSameTree to use AddUnder. Its nesting step sits inside a Ui.Do next to the viewmanager.Done call. Calling a helper that itself uses Ui.Do from inside that delegate would nest the marshalling, and its behaviour there is uncertain. That test already works, so I leave it alone.

@@ -4,7 +4,9 @@
  * The internal static helpers are shared with the other test classes: one opens the editor from a
  * menu, one fills its fields, and another clicks a menu and waits for the form to hide. Tree
  * flattens tv_task into a string such as "Z,A(A1)", so a single assertion covers names, order,
- * nesting and ticks. Each test starts from an emptied save folder.
+ * nesting and ticks. Moves and removals are also checked with subtasks underneath, which must
+ * travel with their parent on screen, in memory and on disk. Each test starts from an emptied save
+ * folder.
  */
 using System;
 using System.IO;
@@ -163,6 +165,19 @@
             });
         }
 
+        /// <summary>
+        /// Adds the named tasks under the root task at the given index, in the order given,
+        /// bypassing the editor.
+        /// </summary>
+        void AddUnder(int parent, params string[] names)
+        {
+            Ui.Do(main, delegate
+            {
+                foreach (string name in names)
+                    main.viewmanager.Add(main.workingtasks.RootTask.SubTasks.Tasks[parent], TaskTreeTests.Make(name));
+            });
+        }
+
         [Fact]
         public void NewTaskAndNewSubTaskGoWhereTheSelectionSays()
         {
@@ -260,9 +275,44 @@
         }
 
         [Fact]
+        public void RemovingAParentTakesItsSubtasksAndUnremoveBringsThemBack()
+        {
+            Add("A", "B");
+            AddUnder(0, "A1", "A2");
+            Assert.Equal("A(A1,A2),B", Tree(main));
+            // Answering No to the prompt leaves everything as it was.
+            Select(main, "A");
+            Ui.Click(main, "m_remove");
+            Assert.Equal("Remove the task \"A\"?", Ui.Answer("No"));
+            Assert.Equal("A(A1,A2),B", Tree(main));
+            Assert.False(Saved(main).RootTask.SubTasks.Tasks[0].DeleteTag);
+
+            // The subtasks leave the tree with their parent, but the file still holds them under it.
+            Select(main, "A");
+            Ui.Click(main, "m_remove");
+            Assert.Equal("Remove the task \"A\"?", Ui.Answer("Yes"));
+            Assert.Equal("B", Tree(main));
+            WorkingTasks saved = Saved(main);
+            Assert.True(saved.RootTask.SubTasks.Tasks[0].DeleteTag);
+            Assert.Equal("A1,A2", TaskTreeTests.Names(saved.RootTask.SubTasks.Tasks[0].SubTasks));
+
+            Ui.Click(main, "m_unremove");
+            Assert.Equal("A(A1,A2),B", Tree(main));
+            Assert.False(Saved(main).RootTask.SubTasks.Tasks[0].DeleteTag);
+        }
+
+        [Fact]
         public void EachPositionMoveMovesTheNodeAndTheTask()
         {
             Add("A", "B", "C");
+            // At the ends of the list, up on the first task and down on the last leave the order
+            // alone.
+            Select(main, "A");
+            Ui.Click(main, "m_moveup");
+            Assert.Equal("A,B,C", Tree(main));
+            Select(main, "C");
+            Ui.Click(main, "m_movedowm");
+            Assert.Equal("A,B,C", Tree(main));
             Select(main, "C");
             // Traced: C up gives A,C,B. A down gives C,A,B. A down a level goes under C, its
             // previous sibling. A up a level lands before C again. The saved file and the
@@ -280,6 +330,53 @@
             Assert.Equal("A,C,B", Tree(main));
             Assert.Equal("A,C,B", TaskTreeTests.Names(Saved(main).RootTask.SubTasks));
             Assert.Equal("A,C,B", TaskTreeTests.Names(main.workingtasks.RootTask.SubTasks));
+        }
+
+        [Fact]
+        public void MovingATaskCarriesItsSubtasks()
+        {
+            Add("A", "B", "C");
+            AddUnder(0, "A1", "A2");
+            Assert.Equal("A(A1,A2),B,C", Tree(main));
+            // A moves with both subtasks each time: down past B, under B, then out of B again,
+            // which puts it before B as m_upalevel does for any task.
+            Select(main, "A");
+            Ui.Click(main, "m_movedowm");
+            Assert.Equal("B,A(A1,A2),C", Tree(main));
+            Select(main, "A");
+            Ui.Click(main, "m_downalevel");
+            Assert.Equal("B(A(A1,A2)),C", Tree(main));
+            Assert.Equal("B(A(A1,A2)),C", TaskTreeTests.Names(Saved(main).RootTask.SubTasks));
+            Select(main, "A");
+            Ui.Click(main, "m_upalevel");
+            Assert.Equal("A(A1,A2),B,C", Tree(main));
+            Assert.Equal("A(A1,A2),B,C", TaskTreeTests.Names(Saved(main).RootTask.SubTasks));
+            Assert.Equal("A(A1,A2),B,C", TaskTreeTests.Names(main.workingtasks.RootTask.SubTasks));
+        }
+
+        [Fact]
+        public void SubtasksMoveWithinTheirParent()
+        {
+            Add("A", "B");
+            AddUnder(0, "A1", "A2", "A3");
+            Select(main, "A3");
+            Ui.Click(main, "m_moveup");
+            Assert.Equal("A(A1,A3,A2),B", Tree(main));
+            // A2 is now last among A's subtasks, so moving it down leaves it under A instead of
+            // passing on to B.
+            Select(main, "A2");
+            Ui.Click(main, "m_movedowm");
+            Assert.Equal("A(A1,A3,A2),B", Tree(main));
+            // A3 down a level goes under A1, its previous sibling.
+            Select(main, "A3");
+            Ui.Click(main, "m_downalevel");
+            Assert.Equal("A(A1(A3),A2),B", Tree(main));
+            // Up a level from under A1 lands before A1, still inside A.
+            Select(main, "A3");
+            Ui.Click(main, "m_upalevel");
+            Assert.Equal("A(A3,A1,A2),B", Tree(main));
+            Assert.Equal("A(A3,A1,A2),B", TaskTreeTests.Names(Saved(main).RootTask.SubTasks));
+            Assert.Equal("A(A3,A1,A2),B", TaskTreeTests.Names(main.workingtasks.RootTask.SubTasks));
         }
 
         [Fact]
